The endpoint interface is one flat list of thirty read-only members. It mixes how an endpoint is identified, what it last reported, how its protection is configured and where it stands in migration. Code that only looks at migration progress still depends on the whole shape. Test doubles have to supply every property. The member order also hides which values belong together; the migration selection tag, for example, sits among the identity fields.

Split the endpoint into cohesive read-only views, one per concern, and keep the full endpoint type as their combination. Existing implementers and callers should keep compiling and behave exactly as before.

Today the interface declares thirty getters in a single body. Reading them in order, they fall into clear runs. ComputerId through IdentityTag describe who the machine is. LastMessageTime, LastLoggedOnUser and RmsAddress describe what it last reported and where it reports. SavVersion through PrimaryUpdateLocation describe how protection is set up. ExcludedByAdministrator through InCurrentSubestate describe the migration. The odd one out is IdentityTagForMigration. Its own summary says it is used to select an endpoint for migration, yet it sits between IdentityTag and LastMessageTime, in the middle of the identity run.

The cost of the flat shape is that nothing smaller than "an endpoint" can be named. The coordinator has a helper that decides whether an endpoint has been pending for a given span. That check probably needs only the migration state and its timestamp, but its parameter has to be the full type. A unit test for it has to build or mock an object with thirty members. Matching against a cloud endpoint probably reads only identity fields, and it has the same problem.

I want four read-only views plus a composite. ISecEndpointIdentity holds the ten identity members, ComputerId to IdentityTag. ISecEndpointActivity holds the three reporting members. ISecEndpointProtection holds the ten configuration members, SavVersion to PrimaryUpdateLocation. ISecEndpointMigration holds the seven migration members, with IdentityTagForMigration moved to the head of that group where its summary says it belongs. ISecEndpoint then becomes an empty interface that inherits all four. That gives 10 + 3 + 10 + 7 = 30, the same members with the same names, types and accessors.

Because the runs are already contiguous, the work is mostly closing one interface and opening the next at each boundary. The header's summary and name become the identity view. A new summary describes each view. The composite moves to the end of the namespace with a summary that says it is the combination, plus a short remark that consumers can depend on the narrowest view they need. The only real relocation is IdentityTagForMigration. It leaves the identity block and opens the migration block, and the blank line before it goes with it so that no interface ends on an empty line.

I considered an extension-method class of derived queries instead, or moving the migration fields onto a separate object that the endpoint returns. The queries would not shrink the surface that doubles must implement. A separate object would change how every caller reads ep.MigrationState and would ripple into the concrete class. Interface inheritance is the only option that both shrinks what doubles must implement and keeps every existing expression valid. ep.Name, ep.MigrationState and ep.ServerRoles all still resolve on an ISecEndpoint, because member lookup on an interface walks its base interfaces. No member name repeats across the four views, so there is no ambiguity to resolve.

For SecEndpoint, the declaration that it implements ISecEndpoint stays correct. Implementing the composite means implementing all four bases. Public properties with matching signatures satisfy them implicitly, as they do today. The one way this could break is an explicit implementation written as ISecEndpoint.Name. That qualifier must name the declaring interface, so it would need to become ISecEndpointIdentity.Name. The class probably uses plain public properties, but this still has to be checked before the change lands.

A caller could notice one difference through reflection. typeof(ISecEndpoint).GetProperties() currently returns all thirty properties. Once they live on base interfaces, it returns none, because reflection over an interface does not flatten inherited interface members. Anything that serializes or binds through the interface type rather than the concrete class would see that. Serializers normally work from the runtime type, SecEndpoint, which still exposes all thirty, so I expect no effect. Still, it belongs in the note.

Mocking libraries set up members through expressions such as ep => ep.MigrationState. Those compile against the composite and resolve to the base interface's property, so existing mocks keep working. New tests can now mock only ISecEndpointMigration. A stub for the pending check needs seven members instead of thirty. A stub for identity matching needs ten.

The protocol and stored data are untouched. The interface has no attributes, no serialization hints and no setters, and the new views add none. Nothing about how endpoints are read from the console or persisted depends on which interface declares a getter. The using directives for System and System.Collections.Generic are still needed: DateTime appears in the activity and migration views, and the List types in the protection view.

Take an endpoint in the pending state with a state timestamp two hours ago. Under the present lines, a test of the pending check against a one-hour span needs a full ISecEndpoint double. Its answer depends only on the two migration values, and the other twenty-eight members are ignored filler. Under the new lines, the same double can be written against ISecEndpointMigration alone. If the coordinator's parameter is later narrowed, the production call with a SecEndpoint instance still compiles, because SecEndpoint is an ISecEndpointMigration through the composite. Reading ep.IdentityTagForMigration on an ISecEndpoint returns the same string before and after. Only the declaring interface changes, from ISecEndpoint to ISecEndpointMigration.

A test should pin this down from both sides. One case asserts that typeof(ISecEndpoint) is assignable to each of the four views and that SecEndpoint is assignable to ISecEndpoint. Another collects the properties across the four views and checks that there are exactly thirty and that the names match the present set, so that no member is lost or duplicated in the split. A last case builds a double of ISecEndpointMigration alone and runs it through whatever helper accepts that view, once the coordinator is narrowed in a later step.

@@ -4,9 +4,9 @@
 namespace Evtenia.CloudMigration.Common
 {
     /// <summary>
-    /// Representation of an endpoint
+    /// Identity of an endpoint: how it is named, addressed and what platform it runs.
     /// </summary>
-    public interface ISecEndpoint
+    public interface ISecEndpointIdentity
     {
         /// <summary>Gets the computer id.</summary>
         int ComputerId { get; }
@@ -37,10 +37,13 @@
 
         /// <summary>Gets the identity tag.</summary>
         string IdentityTag { get; }
+    }
 
-        /// <summary>Gets the identity tag used to select an endpoint for migration.</summary>
-        string IdentityTagForMigration { get; }
-
+    /// <summary>
+    /// Activity of an endpoint: when it last reported, who last used it and where it reports to.
+    /// </summary>
+    public interface ISecEndpointActivity
+    {
         /// <summary>Gets the time of the last message.</summary>
         DateTime LastMessageTime { get; }
 
@@ -49,7 +52,13 @@
 
         /// <summary>Gets the RMS IP4 address.</summary>
         string RmsAddress { get; }
+    }
 
+    /// <summary>
+    /// Protection configuration of an endpoint: installed product, group, features, roles and update source.
+    /// </summary>
+    public interface ISecEndpointProtection
+    {
         /// <summary>Gets the SAV version.</summary>
         string SavVersion { get; }
 
@@ -79,6 +88,15 @@
 
         /// <summary>Gets the primary update location.</summary>
         string PrimaryUpdateLocation { get; }
+    }
+
+    /// <summary>
+    /// Migration status of an endpoint: how it is selected, whether it is excluded and how far it has progressed.
+    /// </summary>
+    public interface ISecEndpointMigration
+    {
+        /// <summary>Gets the identity tag used to select an endpoint for migration.</summary>
+        string IdentityTagForMigration { get; }
 
         /// <summary>Gets a value indicating whether configured as Admin exclusion.</summary>
         bool ExcludedByAdministrator { get; }
@@ -98,4 +116,17 @@
         /// <summary>Gets a value indicating whether the endpoint is currently selected.</summary>
         bool InCurrentSubestate { get; }
     }
+
+    /// <summary>
+    /// Representation of an endpoint: the combination of its identity, activity,
+    /// protection configuration and migration status.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only need part of an endpoint should depend on the narrowest view
+    /// (<see cref="ISecEndpointIdentity"/>, <see cref="ISecEndpointActivity"/>,
+    /// <see cref="ISecEndpointProtection"/> or <see cref="ISecEndpointMigration"/>).
+    /// </remarks>
+    public interface ISecEndpoint : ISecEndpointIdentity, ISecEndpointActivity, ISecEndpointProtection, ISecEndpointMigration
+    {
+    }
 }
